Looking up a branch condition only works when its name is spelled in upper case. A name such as "nc" is rejected even though it plainly means NC, and the resulting exception does not say which name was refused. Conditions should be recognised whatever their letter case, and a name that is no condition should still fail, but with an error that identifies it.

GetCondition switches directly on condition.Name, and C# string patterns compare ordinally, so "NC" matches and "nc" does not. Every name that misses lands in the last arm, which throws an UnreachableException with no arguments. That mixes two situations: a real condition in a different spelling, and a name that means nothing. The first deserves an answer. The second deserves a failure, but the present one carries only the framework's generic text, so whoever hits it has to attach a debugger to learn the offending name.

CALL and JR both decide whether to branch through this method, so it sits on a path the emulator takes constantly. The condition is an assembler syntax type, and assembly source is commonly written in either case. Whether the parser already normalises the name still has to be checked. Even if it does, the flag lookup shouldn't depend on that, because the only sign of a mismatch is an exception that claims the code cannot be reached.

I could add a lower-case alternative to each arm, but that doubles the table and still misses "Nc". Converting to upper case before the switch is the shortest route, yet it makes every taken or untaken branch pay for a scan that the normal spelling does not need. So I keep the table once, in a private FindCondition that returns null for no match, and let GetCondition try the name as it stands and then its upper-case form. I use the invariant conversion so that the result does not depend on the machine's culture. The nullable result also separates "the flag test is false" from "no such condition", which a plain bool could not do.

Take "nc" with the carry flag clear. At present it falls through to the last arm and throws. With the new lookup the first attempt gives null, the second sees "NC" and evaluates !C, and the caller gets true. "NC" itself gives true both before and after, on the first attempt. For "Q", both attempts give null and the exception is still an UnreachableException, now reading "Unknown condition 'Q'; expected C, NC, Z, NZ, M, P, PE or PO." I keep the exception type because a wrong name remains a programming error and something may rely on it. A missing name also reaches that same exception as it does now, which is why the conversion is null-conditional.

Tests should pin down that upper, lower and mixed spellings of each name agree for both states of the flag behind it. The false results matter most: "C" with carry clear must return false, not slide into the second lookup or the exception. One more test should check that an unknown name throws UnreachableException and that its message contains the name exactly as it was passed, not the upper-cased form.

@@ -40,12 +40,28 @@
 
     /// <summary>
     /// Maps a condition name to its flag test: M and P test whether the sign bit S is set or clear,
-    /// and PE and PO test PV. Any other name throws UnreachableException, so the name must be one
-    /// of these eight exact strings.
+    /// and PE and PO test PV. Upper and lower case are treated alike. A name that is none of the
+    /// eight conditions throws UnreachableException with the rejected name in its message.
     /// </summary>
     internal bool GetCondition(Condition condition)
     {
-        return condition.Name switch
+        var name = condition.Name;
+
+        // The name is first looked up as it stands, so the usual upper-case spelling never pays
+        // for the conversion.
+        return FindCondition(name)
+            ?? FindCondition(name?.ToUpperInvariant())
+            ?? throw new UnreachableException(
+                $"Unknown condition '{name}'; expected C, NC, Z, NZ, M, P, PE or PO.");
+    }
+
+    /// <summary>
+    /// Evaluates the flag test for an upper-case condition name. Null means that the name matches
+    /// no condition, which is different from a test that gives false.
+    /// </summary>
+    private bool? FindCondition(string? name)
+    {
+        return name switch
         {
             "C" => C,
             "NC" => !C,
@@ -55,7 +71,7 @@
             "P" => !S,
             "PE" => PV,
             "PO" => !PV,
-            _ => throw new UnreachableException()
+            _ => null
         };
     }
 
